In the cookie message contract, the identity and the token are each declared twice: once as a private serialized field and once as a public property that only passes the value through. That is needless code to read and keep in step. Each should be declared once. The JSON keys `identity` and `token` and the public names `Identity` and `Token` must not change, so existing payloads and callers keep working.

The identity and the token each exist in two halves. A private field carries the `DataMemberAttribute`, and a public property further down has a getter that returns the field and a setter that assigns it. Neither accessor checks or converts anything, so the property adds nothing except a public name. The split exists because the serializer derives the JSON key from the member it finds the attribute on: the fields are lower case, while the properties start with a capital. Anyone who wants to know how `Token` is bound has to find the field first.

I move the attribute onto the properties and make them auto-properties, which leaves one declaration per value. The contract already binds `info` that way, so this is not a new pattern here. The difference is that `info` has a property name equal to its key, and these two do not. The attribute therefore has to state `Name = "identity"` and `Name = "token"`. Renaming the properties to lower case would avoid that, but callers read `Identity` and `Token` when they build the cookie string, so those names stay. I limit this to the pair that travels together as the credentials; `person_name` remains a field for now, and the same step could be applied to it later.

Take the payload `{"identity":"u-7","token":"t1"}`. Today the serializer fills the two private fields, and the getters return `u-7` and `t1`. Afterwards it calls the setters of the two properties under the same keys, and the getters return the same strings. With `{"identity":"u-7"}` the token field is never assigned today, so `Token` is null; the auto-property is not assigned either and is also null. Leaving out the explicit name would be the trap: the key would become `Identity`, matching is case sensitive, and the first payload would quietly produce null for both values without any exception.

Writing should be unaffected too. Data contract members without an explicit order are emitted by their contract name, not by their place in the source, and the contract names are unchanged. Both accessors are needed, and both are public, so the serializer can read and write the values. What does disappear is the pair of private fields. If another part of this type uses them directly, or some code reaches them by reflection, it would break, so that still has to be checked; ordinary callers cannot touch them. The header comment mentions one auto-property, which would no longer be true, so its wording has to follow.

A test should pin the contract, not the accessors. It should read a payload with both keys and check both properties, then read one without `token` and expect null. It should also serialize an instance with both values set and check that the output contains `identity` and `token` in lower case, and contains neither `Identity` nor `Token` as a key. That last check guards against someone later dropping the explicit names because they look redundant.

@@ -1,6 +1,6 @@
 /*
  * Carries a person id and name, an identity, a token, a success value and an info text as a data
- * contract. Its values are bound through private fields and one auto-property.
+ * contract. Its values are bound through private fields and auto-properties.
  */
 #pragma warning disable 1591
 
@@ -22,12 +22,6 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         private string person_name;
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        private string identity;
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        private string token;
 
         /// <summary>
         /// Here the DataMember attribute sits on an auto-property instead of a field, so its JSON
@@ -76,28 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// The JSON key is lower case, unlike the property, so Name has to state it.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "identity")]
         public string Identity
         {
-            get
-            {
-                return this.identity;
-            }
-            set
-            {
-                this.identity = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// The JSON key is lower case, unlike the property, so Name has to state it.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "token")]
         public string Token
         {
-            get
-            {
-                return this.token;
-            }
-            set
-            {
-                this.token = value;
-            }
+            get;
+            set;
         }
     }
 }
